Filling the mother and child PVI tables for the 201309 forms checks constraints and notifies bound views on every single row, which is wasted work when there are many fractions. Check and notify once per fill instead. Rows and values must stay the same; a broken constraint may surface only at the end of the fill.

UpdateDatasetPVIFrom2048_201309_TABSD and its IMMSD counterpart both go straight into their table regions, with nothing at the top telling the tables that a bulk fill is starting. The rows go through CreateOrUpdateLigneMere and CreateOrUpdateLigneFille into _tableMerePVI and _tableFillePVI. With constraints enforced, a DataTable validates each row as it arrives and tells every listening view about it, so the cost grows with each fraction although only the finished tables matter.

DataTable already has a mode for this: BeginLoadData and EndLoadData. I put the pair in one private method that takes the fill as an Action, and each existing method hands its body to it. The two entry points keep their names and signatures, because the caller picks between them from Cerfa2048_IMM_SD and Cerfa2048_TAB_SD. Placing the calls directly at the start and end of each long body would leave the tables in load mode whenever a fill throws, so the end belongs in a finally. Faster computation of individual cell values would leave the per-row table work untouched.

Order matters if both tables share a DataSet, as they probably do. Each BeginLoadData remembers the current EnforceConstraints value and turns it off, so the child table, opened second, must be closed first for the mother table to restore the real setting. A constraint violation now appears when loading ends rather than at the offending row, and after a failed fill it could hide the first exception. I still have to check that no caller already has a load open on these tables, since ours would close it early.

Take an empty child table with a bound view that receives 40 rows: today the view is notified at least 40 times and constraints are checked row by row; afterwards the view gets one reset and the constraints one validation. If the table already holds rows, view notifications continue and only the constraint checks are deferred. A test should compare row contents and RowState for both forms, run the fill twice on the same instance, and confirm that EnforceConstraints is back to its earlier value, including after a fill that throws.

@@ -21,6 +21,28 @@
         #region UpdateDatasetPVIFrom2048
 
         private void UpdateDatasetPVIFrom2048_201309_TABSD()
+        {
+            RemplirTablesPVIEnChargement(RemplirTablesPVI_201309_TABSD);
+        }
+
+        // Contraintes et notifications sont traitées une seule fois, à la fin du remplissage
+        private void RemplirTablesPVIEnChargement(Action remplirTables)
+        {
+            _tableMerePVI.BeginLoadData();
+            _tableFillePVI.BeginLoadData();
+            try
+            {
+                remplirTables();
+            }
+            finally
+            {
+                // Ordre inverse de l'ouverture : la table mère rétablit EnforceConstraints en dernier
+                _tableFillePVI.EndLoadData();
+                _tableMerePVI.EndLoadData();
+            }
+        }
+
+        private void RemplirTablesPVI_201309_TABSD()
         {
             #region Tables TABSD
 
@@ -272,6 +294,11 @@
 
         private void UpdateDatasetPVIFrom2048_201309_IMMSD()
         {
+            RemplirTablesPVIEnChargement(RemplirTablesPVI_201309_IMMSD);
+        }
+
+        private void RemplirTablesPVI_201309_IMMSD()
+        {
             #region Tables IMMSD
 
             int i = 0; // Indice de fraction pour le numero de ligne mère
